MenuItemLangSpec spells out the same four fields, LanguageID, MenuItemID, Nazev and Title, separately in every mapping member: the reader, both name-based setters, the dictionary, the CSV text, the emptiness test, copying and equality. A field added or renamed in one member and forgotten in another compiles cleanly and silently loses data on import, copy or save. Each stored field other than ID should be described in one place that all these members follow. The CSV header must remain a compile-time constant. Results, column order, dictionary order and the treatment of unknown names must stay exactly as they are.

The record stores five values: ID, two integer foreign keys and two texts. Today each mapping member carries its own handwritten copy of the last four. ReadFrom names them, SetValue and SetImportValue each have a switch with a case per field, SaveToDict has an assignment per field, SqlToTextBuilder has a call per field, and IsEmptyRaw, CopyTo and EqualsDataEx go through them again. On top of that come two plain lists of names, SqlToTextBuilderHeader and DATA_MEMBER_NAMES.

Nothing ties these copies together. The comment above the header even says that three of them have to stay in step, and only discipline makes that so. The failures are quiet ones. A field missing from SetImportValue falls through the switch and is dropped. A field missing from EqualsDataEx makes two different records compare equal. A field missing from CopyTo leaves the old value in the target. The compiler objects to none of these.

What varies between fields is really only two things: the name and the kind. The two foreign keys are handled identically everywhere, and so are the two texts. An integer is read with GetInt32, converted with ToIntOrDefault(0), saved through NullifyZero(true) and compared with ==. A text is read with GetString, cast with as string, decoded with Utils.ToStringFromExport on import, saved as it is and compared with EqualsNotNull. So I want one table of fields, COLUMNS, and two small classes that know the rules for each kind, ForeignKeyColumn and TextColumn, under a common abstract Column.

ID deliberately stays out of the table. It does not follow the foreign key rules: SaveToDict writes it raw, last, and only when bSaveID is set, and the comment in IsEmptyRaw says it is left out of the emptiness test. Putting it in the table would need a flag and an exception in several loops. Keeping its one explicit line in each member is shorter and shows plainly that it is special. COLUMNS therefore describes every stored field except ID, always in the order LanguageID, MenuItemID, Nazev, Title.

I considered reflection over the properties, but that gives no dependable order, and the CSV text depends on order. I also considered one column class working on object values. That would box every integer and put an if on the kind into each conversion. Typed get and set delegates keep the overloads as they are now: ToIntOrDefault is still called on an object in SetValue and on a string in SetImportValue, and IsEmpty is still called on an int or a string. Making the eight operations abstract also helps, because a further kind of column cannot compile until it answers all of them.

The delegates go through the properties and not through the backing fields. Both ReadFrom and CopyTo assign the properties today, so whatever a setter checks continues to be checked for loaded and copied values. Since the access is an ordinary property call on the instance, an override in a derived class would be honoured just as before.

The header is the awkward part. SqlToTextBuilderHeader is a public const, and other code may have been compiled against it or may use it where a constant is required, so I don't want to turn it into a runtime field. A constant cannot be built from the table, which means one pair still has to agree: the header text and the order of COLUMNS. I can at least drop the third list, because DATA_MEMBER_NAMES can be the header split on the semicolon. That yields ID, LanguageID, MenuItemID, Nazev, Title, the same five strings in the same order, in a public static string array as now. The comment above the header has to describe this remaining pair instead of the old three.

Taking a save as an example, let a record have LanguageID 2, MenuItemID 17, Nazev "Contact" and Title null, saved with bSaveID false. The present lines set the dictionary keys LanguageID, MenuItemID, Nazev and Title in that order, with the two integers passed through NullifyZero(true), "Contact" stored directly and null stored for Title. The loop over COLUMNS produces the same four keys in the same order through the same calls. With bSaveID true, the ID assignment still follows and still comes last.

For the setters, SetValue("Nazev", 5) gives null today, because an int is not a string, and TextColumn uses the same cast, so it stays null. SetValue("nazev", "Contact") does nothing today, since the switch compares case-sensitively. FindColumn compares with == and finds no match, and the null-conditional call then does nothing either. A null name matches no case in the switch, and it matches no column in the table, so that also remains a silent no-op. SetImportValue behaves in the same way for names it does not know.

Order of evaluation matters slightly when something throws. ReadFrom reads ID first and then the four fields in table order, each read being followed at once by its assignment, and ReadFromFinish runs after the last of them. That is the present sequence, so a bad column fails at the same point with the same earlier fields already set. EqualsDataEx keeps its null check, the EqualsEx call and the ID comparison in front, and Array.TrueForAll stops at the first field that differs, as the chain of returns does. Two records that differ only in Title come out unequal either way.

The table is a static readonly array built once when the type is initialised. Its lambdas capture nothing and a column never changes after construction, so sharing it between records and threads is safe. The delegate calls cost very little next to reading a row from the database. DATA_MEMBER_NAMES depends only on a constant, so the textual order of the static initialisers does not become a trap.

The only new import is System, for Func, Action and Array. I stay away from System.Linq on purpose: Array.Find and Array.TrueForAll cover everything needed here, and the library namespaces already imported probably bring collection extensions of their own that I don't want to compete with. The opening comment of the file also has to change, since it says the mapping members follow the pattern of the other data classes, and that stops being true for this one.

Callers should notice nothing. The menu item code creates these records with an object initializer and sets Nazev, Title and MenuItem directly, and the class factory calls the constructor; none of that goes through the parts I am rewriting. No signature of a public member changes, and the new classes, the table and the lookup are all private.

A test should pin the agreement that the compiler still cannot check. It can give each name in DATA_MEMBER_NAMES a distinct value through SetImportValue, call SaveToDict with bSaveID true, and verify that the keys are exactly those names with ID last. Copying that record and comparing it with EqualsDataEx, then altering one field at a time and expecting inequality, covers copy and equality. A row written by SqlToTextBuilder should line up with the header field by field, and an unknown name given to either setter should leave the record as it was. A record with only ID set, meanwhile, should still count as empty.

@@ -1,10 +1,11 @@
 /*
  * MenuItemLangSpec holds a menu item's name and title for one language, stored in
  * MenuItemsLangSpecs with the language and the item as int foreign keys. The mapping members
- * follow the same pattern as the other data classes: reader, name-based setters, dictionary, CSV
- * text, copy and equality. The language-object members at the end defer to the parent MenuItem,
+ * (reader, name-based setters, dictionary, CSV text, copy and equality) treat ID on their own and
+ * take every other field from COLUMNS. The language-object members defer to the parent MenuItem,
  * which serves as the master version while this record is listed among its slave versions.
  */
+using System;
 using FentaNex.Data.Sql;
 using System.Data.SqlClient;
 using System.Collections;
@@ -29,34 +30,15 @@
 		public override void ReadFrom(SqlDataReader rd)
 		{
 			ID = rd.GetInt32("ID");
-			this.LanguageID = rd.GetInt32("LanguageID");
-			this.MenuItemID = rd.GetInt32("MenuItemID");
-			this.Nazev = rd.GetString("Nazev");
-			this.Title = rd.GetString("Title");
+			foreach (Column column in COLUMNS) column.ReadFrom(this, rd);
 
 			ReadFromFinish();
 		}
 
 		public override void SetValue(string strName, object objValue)
 		{
-			switch(strName)
-			{
-				case "ID":
-					ID = objValue.ToIntOrDefault(0);
-					break;
-				case "LanguageID":
-					this.LanguageID = objValue.ToIntOrDefault(0);
-					break;
-				case "MenuItemID":
-					this.MenuItemID = objValue.ToIntOrDefault(0);
-					break;
-				case "Nazev":
-					Nazev = objValue as string;
-					break;
-				case "Title":
-					Title = objValue as string;
-					break;
-			}
+			if (strName == "ID") ID = objValue.ToIntOrDefault(0);
+			else FindColumn(strName)?.SetValue(this, objValue);
 
 		}
 
@@ -66,10 +48,7 @@
 		/// </summary>
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
-			dict["LanguageID"] = LanguageID.NullifyZero(true);
-			dict["MenuItemID"] = MenuItemID.NullifyZero(true);
-			dict["Nazev"] = Nazev;
-			dict["Title"] = Title;
+			foreach (Column column in COLUMNS) column.SaveToDict(this, dict);
 			if (bSaveID) dict["ID"] = ID;
 		}
 
@@ -80,15 +59,12 @@
 		public static void SqlToTextBuilder(SqlDataReader rd, FentaNex.Text.TextBuilder sb)
 		{
 			Utils.AddInt(rd["ID"], sb);
-			Utils.AddInt(rd["LanguageID"], sb);
-			Utils.AddInt(rd["MenuItemID"], sb);
-			Utils.AddString(rd["Nazev"], sb);
-			Utils.AddString(rd["Title"], sb);
-		}
-
-		/// <summary>
-		/// Same column order as SqlToTextBuilder and DATA_MEMBER_NAMES; the three have to stay in
-		/// step.
+			foreach (Column column in COLUMNS) column.AddToText(rd, sb);
+		}
+
+		/// <summary>
+		/// Same column order as SqlToTextBuilder: ID, then COLUMNS. A constant cannot be built from
+		/// the table, so the two have to stay in step; DATA_MEMBER_NAMES is split from this text.
 		/// </summary>
 		public const string SqlToTextBuilderHeader = "ID;LanguageID;MenuItemID;Nazev;Title";
 
@@ -98,28 +74,25 @@
 		/// </summary>
 		public override void SetImportValue(string strName, string strValue)
 		{
-			switch(strName)
-			{
-				case "ID":
-					ID = strValue.ToIntOrDefault(0);
-					break;
-				case "LanguageID":
-					this.LanguageID = strValue.ToIntOrDefault(0);
-					break;
-				case "MenuItemID":
-					this.MenuItemID = strValue.ToIntOrDefault(0);
-					break;
-				case "Nazev":
-					Nazev = Utils.ToStringFromExport(strValue);
-					break;
-				case "Title":
-					Title = Utils.ToStringFromExport(strValue);
-					break;
-			}
-		}
-
-		public static string[] DATA_MEMBER_NAMES = new string[] {
-			"ID", "LanguageID", "MenuItemID", "Nazev", "Title"};
+			if (strName == "ID") ID = strValue.ToIntOrDefault(0);
+			else FindColumn(strName)?.SetImportValue(this, strValue);
+		}
+
+		/// <summary>
+		/// Every stored field except ID, in table order. All mapping members follow this list, so a
+		/// new field is described here and named in SqlToTextBuilderHeader.
+		/// </summary>
+		private static readonly Column[] COLUMNS = new Column[] {
+			new ForeignKeyColumn("LanguageID", spec => spec.LanguageID, (spec, nValue) => spec.LanguageID = nValue),
+			new ForeignKeyColumn("MenuItemID", spec => spec.MenuItemID, (spec, nValue) => spec.MenuItemID = nValue),
+			new TextColumn("Nazev", spec => spec.Nazev, (spec, strValue) => spec.Nazev = strValue),
+			new TextColumn("Title", spec => spec.Title, (spec, strValue) => spec.Title = strValue)};
+
+		// Returns null for an unknown name, which the setters ignore.
+		private static Column FindColumn(string strName) =>
+			Array.Find(COLUMNS, column => column.Name == strName);
+
+		public static string[] DATA_MEMBER_NAMES = SqlToTextBuilderHeader.Split(';');
 
 		public override string[] DataMemberNames	{	get { return DATA_MEMBER_NAMES;}	}
 
@@ -169,22 +142,14 @@
 		{
 			// ID is left out, so a record counts as empty when language, item, name and title are
 			// all empty.
-			get { return
-				LanguageID.IsEmpty() &&
-				MenuItemID.IsEmpty() &&
-				Nazev.IsEmpty() &&
-				Title.IsEmpty();
-			}
+			get { return Array.TrueForAll(COLUMNS, column => column.IsEmpty(this)); }
 		}
 
 		public override void CopyTo(MenuItemLangSpec a)
 		{
 			CopyToEx(a);
 			a.ID = ID;
-			a.LanguageID = this.LanguageID;
-			a.MenuItemID = this.MenuItemID;
-			a.Nazev = Nazev;
-			a.Title = Title;
+			foreach (Column column in COLUMNS) column.Copy(this, a);
 		}
 
 		public override bool Equals(MenuItemLangSpec b)
@@ -199,11 +164,7 @@
 			if (b == null) return false;
 			if (!EqualsEx(b)) return false;
 			if (!(this.ID == b.ID)) return false;
-			if (!(LanguageID == b.LanguageID)) return false;
-			if (!(MenuItemID == b.MenuItemID)) return false;
-			if (!Nazev.EqualsNotNull(b.Nazev)) return false;
-			if (!Title.EqualsNotNull(b.Title)) return false;
-			return true;
+			return Array.TrueForAll(COLUMNS, column => column.IsSame(this, b));
 		}
 
 		public MenuItemLangSpec(IDataManager dataSource): base(dataSource)
@@ -233,5 +194,66 @@
 		public virtual ILangObject CreateLanguageVersionAndInsert(Language lang, bool bNastavHodnoty) =>
 		        this.MenuItem.CreateLanguageVersionAndInsert(lang, bNastavHodnoty);
 
+		/// <summary>
+		/// One stored field other than ID, with its conversions to and from each outside form.
+		/// </summary>
+		private abstract class Column
+		{
+			protected Column(string strName) { Name = strName; }
+
+			public string Name { get; }
+
+			public abstract void ReadFrom(MenuItemLangSpec spec, SqlDataReader rd);
+			public abstract void SetValue(MenuItemLangSpec spec, object objValue);
+			public abstract void SetImportValue(MenuItemLangSpec spec, string strValue);
+			public abstract void SaveToDict(MenuItemLangSpec spec, IDictionary<string, object> dict);
+			public abstract void AddToText(SqlDataReader rd, FentaNex.Text.TextBuilder sb);
+			public abstract bool IsEmpty(MenuItemLangSpec spec);
+			public abstract void Copy(MenuItemLangSpec source, MenuItemLangSpec target);
+			public abstract bool IsSame(MenuItemLangSpec a, MenuItemLangSpec b);
+		}
+
+		private class ForeignKeyColumn : Column
+		{
+			private readonly Func<MenuItemLangSpec, int> _fnGet;
+			private readonly Action<MenuItemLangSpec, int> _fnSet;
+
+			public ForeignKeyColumn(string strName, Func<MenuItemLangSpec, int> fnGet, Action<MenuItemLangSpec, int> fnSet): base(strName)
+			{
+				_fnGet = fnGet;
+				_fnSet = fnSet;
+			}
+
+			public override void ReadFrom(MenuItemLangSpec spec, SqlDataReader rd) => _fnSet(spec, rd.GetInt32(Name));
+			public override void SetValue(MenuItemLangSpec spec, object objValue) => _fnSet(spec, objValue.ToIntOrDefault(0));
+			public override void SetImportValue(MenuItemLangSpec spec, string strValue) => _fnSet(spec, strValue.ToIntOrDefault(0));
+			public override void SaveToDict(MenuItemLangSpec spec, IDictionary<string, object> dict) => dict[Name] = _fnGet(spec).NullifyZero(true);
+			public override void AddToText(SqlDataReader rd, FentaNex.Text.TextBuilder sb) => Utils.AddInt(rd[Name], sb);
+			public override bool IsEmpty(MenuItemLangSpec spec) => _fnGet(spec).IsEmpty();
+			public override void Copy(MenuItemLangSpec source, MenuItemLangSpec target) => _fnSet(target, _fnGet(source));
+			public override bool IsSame(MenuItemLangSpec a, MenuItemLangSpec b) => _fnGet(a) == _fnGet(b);
+		}
+
+		private class TextColumn : Column
+		{
+			private readonly Func<MenuItemLangSpec, string> _fnGet;
+			private readonly Action<MenuItemLangSpec, string> _fnSet;
+
+			public TextColumn(string strName, Func<MenuItemLangSpec, string> fnGet, Action<MenuItemLangSpec, string> fnSet): base(strName)
+			{
+				_fnGet = fnGet;
+				_fnSet = fnSet;
+			}
+
+			public override void ReadFrom(MenuItemLangSpec spec, SqlDataReader rd) => _fnSet(spec, rd.GetString(Name));
+			public override void SetValue(MenuItemLangSpec spec, object objValue) => _fnSet(spec, objValue as string);
+			public override void SetImportValue(MenuItemLangSpec spec, string strValue) => _fnSet(spec, Utils.ToStringFromExport(strValue));
+			public override void SaveToDict(MenuItemLangSpec spec, IDictionary<string, object> dict) => dict[Name] = _fnGet(spec);
+			public override void AddToText(SqlDataReader rd, FentaNex.Text.TextBuilder sb) => Utils.AddString(rd[Name], sb);
+			public override bool IsEmpty(MenuItemLangSpec spec) => _fnGet(spec).IsEmpty();
+			public override void Copy(MenuItemLangSpec source, MenuItemLangSpec target) => _fnSet(target, _fnGet(source));
+			public override bool IsSame(MenuItemLangSpec a, MenuItemLangSpec b) => _fnGet(a).EqualsNotNull(_fnGet(b));
+		}
+
 	}
 }
